The hero popup redraws itself about once a second, but the redraw only ever switches things one way. A zero equipment bonus keeps the icon and "+n" text of the previous item, and a dimmed skill panel stays grey after the hero reaches the level that unlocks it. Buttons that were hidden never come back: a return button hidden for a dead hero stays hidden after a revive, and a remove button is destroyed for good. Every refresh should show the hero's current equipment, level and location in full, whatever the popup showed before.

SetData is the popup's only drawing routine, and Update calls it about once a second so the popup can follow the hero. Right now most of what it writes is written in one direction only. In the weapon branch, a bonus icon gets alpha 1 and a "+n" label only when that bonus is positive. A zero bonus skips both statements, so the icon and label keep whatever they had. The armour branch works the same way. The skill panels are tinted grey at 75% alpha below level 10 and below level 20, but nothing ever sets them back. The button block only calls SetActive (false). The remove buttons are passed to Destroy, both when the slot is empty and whenever the hero is in the Tavern. The SetData summary even says these changes last for the life of the popup.

That was fine for a popup drawn once. With a one-second refresh it means the screen drifts away from the hero. Take a weapon with strBonus 5 that is swapped for one with strBonus 0 while the popup is open. Today imageWeaponStrength stays at alpha 1 and textWeaponStrength still reads "+5". Take a level 9 hero who reaches level 10 with the popup open. skillPanel2 keeps the colour (0.5, 0.5, 0.5, 0.75) forever. Take a dead hero at a Quest. The return button is deactivated, and if the hero is brought back (the shaman's third skill text talks about reviving heroes) the button stays off until the popup is reopened. Unequipping a weapon destroys its remove button, so equipping another one cannot bring it back.

The fix I want is simple to state: every element SetData touches is set both ways on every call, from the hero's current state. Anything hidden is hidden in a way that can be undone, so alpha 0 or SetActive (false), and never Destroy.

For the equipment panels I add a small private helper, SetBonus. It takes the panel, the slot word ("Weapon" or "Armour"), the stat word, a visibility flag and the label text. It writes alpha 1 or 0 and either the text or string.Empty. The child names already follow the pattern "image"/"text" + slot + stat, such as imageWeaponHealth and textArmourWit, so the helper builds the names by concatenation. The caller still computes the condition and the text with the same expressions as today, such as heroObject.weapon.healthBonus > 0 and "+" + heroObject.weapon.healthBonus. That way the helper never has to know the type of the item or of its bonus fields. Those expressions are only evaluated inside the branch where the slot is filled, so weapon or armour is never read while it is null. The empty-slot branch fades the panel as before and calls ClearBonuses. ClearBonuses runs SetBonus with false over the five stat words, kept in one static array. That replaces the ten hand-written clearing lines per panel.

I considered keeping the per-stat if blocks and just adding an else to each. That would add ten more near-identical blocks to a method that is already long. Putting the rule in one place also means the weapon and armour panels cannot drift apart again.

The remove buttons move out of the equipment branches entirely. Whether one should show depends on two things: whether the slot holds an item, and whether the hero is in the Tavern. Today those two things are handled in two separate places, each with its own Destroy loop. I record hasWeapon and hasArmour as locals when the equipment is drawn. Later, once the location is known, I call a helper SetRemoveButton with hasWeapon && !inTavern and hasArmour && !inTavern. The helper keeps the current lookup by exact object name over GetComponentsInChildren<Transform>. I pass true so inactive children are included, because otherwise a button hidden on one refresh could never be found again to show it. The exact-name warning from the old armour comment moves onto this helper.

For the buttons I compute two flags once, before the hire button is drawn. inTavern uses the same Contains ("Tavern") test. atWorkSite uses the same five Contains tests, joined by || and guarded by !inTavern, which matches the present else-if order. The gem and gold text of the hire button stays exactly as it is inside if (inTavern). I only move the hireButton lookup out of the branch so the button can also be switched off. After that block:

- hireButton.SetActive (inTavern)
- the fire button gets !inTavern && !atWorkSite
- the return button gets atWorkSite && heroObject.IsAlive ()

The && means IsAlive is only called at a work site, as today. The comment that says these substrings must stay in step with Hire is kept and moved to the new block.

In the layouts the player normally sees, these three assignments produce the same result as the old branches. In the Tavern only hire is active. At a work site with a living hero only return is active, and with a dead hero none is active. With "Travelling home..." or any other text only fire is active. The old code only left a button untouched where it was already active in the prefab, so setting it to true explicitly now probably matches what the scene expects.

One detail I rely on is that Transform.Find still returns inactive children, so looking up the hire, fire and return buttons by name keeps working after they have been switched off. The hire button in particular now gets looked up outside the Tavern too. GameObject.Find would not find inactive objects, but the code here goes through transform.Find, which does.

For the skill panels, a helper SetSkillUnlocked takes a panel name and a minimum level. It sets the grey 75% colour when heroLevel is below new IdleNumber (minimumLevel), exactly as today, and plain white (1, 1, 1, 1) otherwise. White is the colour every other image in this method uses for "shown", so it is probably also the panel's normal colour in the prefab. That should be checked against the prefab. The two gates stay at 10 and 20.

Worked examples under the new lines. A level 12 hero gets skillPanel2 white and skillPanel3 grey, the same as what a freshly opened popup shows today. If that hero reaches 20, skillPanel3 turns white at the next refresh. For the weapon swap from strBonus 5 to strBonus 0, the refresh after the swap sets imageWeaponStrength to alpha 0 and clears its label. For a hero standing in the Tavern with an armour equipped, both remove buttons are now inactive instead of destroyed. Hire closes the popup after a successful hire anyway, so that difference is not visible there. It does matter after UnequipWeapon: the remove button is now only deactivated, and it reappears if the slot is filled again while the popup is open.

Comments have to follow the code. Three of them describe destruction or one-way behaviour and need rewording:

- the file header, which says parts are hidden "by destroying them"
- the SetData summary
- the comment in UnequipWeapon, which says SetData destroys the remove button

UnequipArmor only refers back to UnequipWeapon, so it stays correct. Nothing public changes name or signature. GuildHallScript and HeroObject still assign heroObject and call SetData, and the button handlers used by the tests (Hire, UnequipWeapon, UnequipArmor, ClickSkillButton) are untouched.

Tests should pin down the round trips rather than single states:

- Unequip a weapon, then equip one again, and the remove button should be active again.
- Give the weapon a zero bonus after a positive one, and that stat's icon should be at alpha 0 with an empty label.
- Raise a hero from level 9 to 10 while the popup is open, and skillPanel2 should become white after the next SetData.
- Put a dead hero at a site, revive it, and the return button should come back.

Any existing check that looks for the remove button being gone from the hierarchy now has to look for it being inactive instead.

@@ -1,9 +1,10 @@
 /*
  * Fills a hero detail popup from its HeroObject and runs the actions on it: equipment panels, stat
  * totals, health and XP bars, skill icons, and buttons that depend on where the hero is. SetData
- * reads heroObject and writes the visible fields, hiding parts by zero alpha, by deactivating them
- * or by destroying them, and Update calls it again about once a second so the popup tracks the
- * hero. The location string drives both SetData's button layout and Hire, which hires from the
+ * reads heroObject and writes the visible fields, hiding parts by zero alpha or by deactivating
+ * them, and it sets each of those parts both ways on every call, so Update can call it again about
+ * once a second and the popup follows the hero as it changes. The location string drives both
+ * SetData's button layout and Hire, which hires from the
  * Tavern, brings a hero back from a quest or one of four other sites, or otherwise asks to fire.
  * Firing takes two steps: Hire keeps the yes/no dialog in fireYesNo, Update polls it each frame,
  * and Fire runs once the answer is YES. Unequipping returns the item to the chest, trims health to
@@ -35,9 +36,10 @@
 	float timeToNextUpdate = 1f;
 
 	/// <summary>
-	/// Redraws the popup from heroObject and is called again by Update every second. Remove buttons
-	/// destroyed here do not come back, and buttons deactivated here are not reactivated by this
-	/// method, so those changes last for the life of the popup.
+	/// Redraws the popup from heroObject and is called again by Update every second. Every bonus
+	/// icon, button and skill tint is set both ways on each call, so an item equipped or removed, a
+	/// level gained, a hero revived or a change of location shows up at the next refresh. Hidden
+	/// buttons are deactivated rather than destroyed so that a later refresh can bring them back.
 	/// </summary>
 	public void SetData()
 	{
@@ -55,123 +57,47 @@
 		GameObject weaponPanel = this.gameObject.transform.Find ("weaponPanel").gameObject;
 		// An empty weaponName marks "no weapon"; UnequipWeapon sets it together with weapon =
 		// null, so the weapon's bonus fields are read only in this branch.
-		if (heroObject.weaponName != string.Empty) 
+		bool hasWeapon = heroObject.weaponName != string.Empty;
+		if (hasWeapon) 
 		{
 			weaponPanel.transform.GetComponent<Image> ().sprite = ItemScript.Sprite (heroObject.weaponName);
 			weaponPanel.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			// Each bonus icon and its "+n" label are made visible only when that bonus is
-			// positive; a zero bonus leaves that icon and label as they already were.
-			if (heroObject.weapon.healthBonus > 0) 
-			{
-				weaponPanel.transform.FindChild ("imageWeaponHealth").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				weaponPanel.transform.FindChild ("textWeaponHealth").transform.GetComponent<Text> ().text = "+" + heroObject.weapon.healthBonus;
-			}
-			if (heroObject.weapon.damageReduction > 0) 
-			{
-				weaponPanel.transform.FindChild ("imageWeaponDefense").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				weaponPanel.transform.FindChild ("textWeaponDefense").transform.GetComponent<Text> ().text = "+" + heroObject.weapon.damageReduction;
-			}
-			if (heroObject.weapon.strBonus > 0) 
-			{
-				weaponPanel.transform.FindChild ("imageWeaponStrength").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				weaponPanel.transform.FindChild ("textWeaponStrength").transform.GetComponent<Text> ().text = "+" + heroObject.weapon.strBonus;
-			}
-			if (heroObject.weapon.spdBonus > 0) 
-			{
-				weaponPanel.transform.FindChild ("imageWeaponSpeed").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				weaponPanel.transform.FindChild ("textWeaponSpeed").transform.GetComponent<Text> ().text = "+" + heroObject.weapon.spdBonus;
-			}
-			if (heroObject.weapon.witBonus > 0) 
-			{
-				weaponPanel.transform.FindChild ("imageWeaponWit").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				weaponPanel.transform.FindChild ("textWeaponWit").transform.GetComponent<Text> ().text = "+" + heroObject.weapon.witBonus;
-			}
+			// Each bonus icon and its "+n" label are shown when that bonus is positive and hidden
+			// otherwise, so a zero bonus never keeps the icon of an earlier item.
+			SetBonus (weaponPanel, "Weapon", "Health", heroObject.weapon.healthBonus > 0, "+" + heroObject.weapon.healthBonus);
+			SetBonus (weaponPanel, "Weapon", "Defense", heroObject.weapon.damageReduction > 0, "+" + heroObject.weapon.damageReduction);
+			SetBonus (weaponPanel, "Weapon", "Strength", heroObject.weapon.strBonus > 0, "+" + heroObject.weapon.strBonus);
+			SetBonus (weaponPanel, "Weapon", "Speed", heroObject.weapon.spdBonus > 0, "+" + heroObject.weapon.spdBonus);
+			SetBonus (weaponPanel, "Weapon", "Wit", heroObject.weapon.witBonus > 0, "+" + heroObject.weapon.witBonus);
 		} 
 		else 
 		{
-			// With no weapon, the remove button is destroyed rather than hidden.
-			// GetComponentsInChildren returns an array filled before the loop starts, so
-			// destroying matches does not disturb the iteration, and by default it returns only
-			// active descendants.
-			foreach (Transform child in this.gameObject.transform.GetComponentsInChildren<Transform>()) 
-			{
-				if (child.name == "removeWeaponButton") 
-				{
-					Destroy (child.gameObject);
-				}
-			}
 			// The panel and all five stat icons are faded to alpha 0 and the labels cleared, so
-			// bonuses from an earlier weapon don't linger.
+			// bonuses from an earlier weapon don't linger. The remove button is handled further
+			// down, together with the other buttons.
 			weaponPanel.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("imageWeaponHealth").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("textWeaponHealth").transform.GetComponent<Text> ().text = string.Empty;
-			weaponPanel.transform.FindChild ("imageWeaponDefense").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("textWeaponDefense").transform.GetComponent<Text> ().text = string.Empty;
-			weaponPanel.transform.FindChild ("imageWeaponStrength").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("textWeaponStrength").transform.GetComponent<Text> ().text = string.Empty;
-			weaponPanel.transform.FindChild ("imageWeaponSpeed").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("textWeaponSpeed").transform.GetComponent<Text> ().text = string.Empty;
-			weaponPanel.transform.FindChild ("imageWeaponWit").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			weaponPanel.transform.FindChild ("textWeaponWit").transform.GetComponent<Text> ().text = string.Empty;
+			ClearBonuses (weaponPanel, "Weapon");
 		}
 
 		// Same scheme as the weapon panel: an empty armourName means no armour, and the panel uses
 		// its own set of Armour-named children.
 		this.gameObject.transform.Find ("textArmor").gameObject.transform.GetComponent<Text> ().text = heroObject.armourName;
 		GameObject armourPanel = this.gameObject.transform.Find ("armourPanel").gameObject;
-		if (heroObject.armourName != string.Empty) 
+		bool hasArmour = heroObject.armourName != string.Empty;
+		if (hasArmour) 
 		{
 			armourPanel.transform.GetComponent<Image> ().sprite = ItemScript.Sprite (heroObject.armourName);
 			armourPanel.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			if (heroObject.armour.healthBonus > 0) 
-			{
-				armourPanel.transform.FindChild ("imageArmourHealth").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				armourPanel.transform.FindChild ("textArmourHealth").transform.GetComponent<Text> ().text = "+" + heroObject.armour.healthBonus;
-			}
-			if (heroObject.armour.damageReduction > 0) 
-			{
-				armourPanel.transform.FindChild ("imageArmourDefense").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				armourPanel.transform.FindChild ("textArmourDefense").transform.GetComponent<Text> ().text = "+" + heroObject.armour.damageReduction;
-			}
-			if (heroObject.armour.strBonus > 0) 
-			{
-				armourPanel.transform.FindChild ("imageArmourStrength").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				armourPanel.transform.FindChild ("textArmourStrength").transform.GetComponent<Text> ().text = "+" + heroObject.armour.strBonus;
-			}
-			if (heroObject.armour.spdBonus > 0) 
-			{
-				armourPanel.transform.FindChild ("imageArmourSpeed").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				armourPanel.transform.FindChild ("textArmourSpeed").transform.GetComponent<Text> ().text = "+" + heroObject.armour.spdBonus;
-			}
-			if (heroObject.armour.witBonus > 0) 
-			{
-				armourPanel.transform.FindChild ("imageArmourWit").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				armourPanel.transform.FindChild ("textArmourWit").transform.GetComponent<Text> ().text = "+" + heroObject.armour.witBonus;
-			}
+			SetBonus (armourPanel, "Armour", "Health", heroObject.armour.healthBonus > 0, "+" + heroObject.armour.healthBonus);
+			SetBonus (armourPanel, "Armour", "Defense", heroObject.armour.damageReduction > 0, "+" + heroObject.armour.damageReduction);
+			SetBonus (armourPanel, "Armour", "Strength", heroObject.armour.strBonus > 0, "+" + heroObject.armour.strBonus);
+			SetBonus (armourPanel, "Armour", "Speed", heroObject.armour.spdBonus > 0, "+" + heroObject.armour.spdBonus);
+			SetBonus (armourPanel, "Armour", "Wit", heroObject.armour.witBonus > 0, "+" + heroObject.armour.witBonus);
 		}
 		else 
 		{
-			// Matched by exact object name, so this string must equal the button's name in the
-			// scene.
-			foreach (Transform child in this.gameObject.transform.GetComponentsInChildren<Transform>()) 
-			{
-				if (child.name == "removeArmorButton") 
-				{
-					Destroy (child.gameObject);
-				}
-			}
 			armourPanel.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-
-			armourPanel.transform.FindChild ("imageArmourHealth").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			armourPanel.transform.FindChild ("textArmourHealth").transform.GetComponent<Text> ().text = string.Empty;
-			armourPanel.transform.FindChild ("imageArmourDefense").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			armourPanel.transform.FindChild ("textArmourDefense").transform.GetComponent<Text> ().text = string.Empty;
-			armourPanel.transform.FindChild ("imageArmourStrength").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			armourPanel.transform.FindChild ("textArmourStrength").transform.GetComponent<Text> ().text = string.Empty;
-			armourPanel.transform.FindChild ("imageArmourSpeed").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			armourPanel.transform.FindChild ("textArmourSpeed").transform.GetComponent<Text> ().text = string.Empty;
-			armourPanel.transform.FindChild ("imageArmourWit").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-			armourPanel.transform.FindChild ("textArmourWit").transform.GetComponent<Text> ().text = string.Empty;
+			ClearBonuses (armourPanel, "Armour");
 		}
 
 		// The totals come from the Strength, Speed and Intelligence methods rather than base
@@ -185,12 +111,16 @@
 		this.gameObject.transform.Find ("heroImage").gameObject.transform.GetComponent<Image> ().sprite =
 			heroObject.heroImage;
 
-		// Location is matched by substring, so any location text containing "Tavern" counts. In
-		// that case fire and return are deactivated and both remove buttons are destroyed, which
-		// leaves hiring as the only action.
-		if (heroObject.location.Contains ("Tavern")) 
-		{
-			GameObject hireButton = this.gameObject.transform.Find ("hireButton").gameObject;
+		// Location is matched by substring, so any location text containing "Tavern" counts, and
+		// the five work sites are matched the same way. Both flags are worked out once here and
+		// drive the whole button layout below.
+		bool inTavern = heroObject.location.Contains ("Tavern");
+		bool atWorkSite = !inTavern && (heroObject.location.Contains ("Quest") || heroObject.location.Contains ("Mines") || heroObject.location.Contains ("Forest") || heroObject.location.Contains ("Gods") || heroObject.location.Contains ("Dojo"));
+		// Transform.Find also returns inactive children, so the button is found even while it is
+		// switched off.
+		GameObject hireButton = this.gameObject.transform.Find ("hireButton").gameObject;
+		if (inTavern) 
+		{
 			// A positive gem cost replaces the gold price: the gold and prestige labels are
 			// blanked, the two plain images named "Image" and "Image (1)" are faded out, and the
 			// gem icon and count are shown. Otherwise the gold cost and minimum prestige are
@@ -210,37 +140,23 @@
 				hireButton.transform.Find ("textGoldCost").transform.GetComponent<Text> ().text = heroObject.HireGoldCost.StringVersionC();
 				hireButton.transform.Find ("textMinimumPrestige").transform.GetComponent<Text> ().text = heroObject.HireMinimumPrestige.StringVersionC();
 			}
-			this.gameObject.transform.Find ("fireButton").gameObject.SetActive (false);
-			this.gameObject.transform.Find ("returnButton").gameObject.SetActive (false);
-
-			foreach (Transform child in this.gameObject.transform.GetComponentsInChildren<Transform>()) 
-			{
-				if (child.name == "removeArmorButton" || child.name == "removeWeaponButton") 
-				{
-					Destroy (child.gameObject);
-				}
-			}
-		}
-		else if (heroObject.location.Contains ("Quest") || heroObject.location.Contains ("Mines") || heroObject.location.Contains ("Forest") || heroObject.location.Contains ("Gods") || heroObject.location.Contains ("Dojo")) 
-		{
-			// At one of the five work sites (Quest, Mines, Forest, Gods, Dojo), only the return
-			// button can remain, and it is also hidden when IsAlive is false. These substrings
-			// must stay in step with the ones Hire tests, because Hire picks its action from the
-			// same location text.
-			this.gameObject.transform.Find ("hireButton").gameObject.SetActive (false);
-			this.gameObject.transform.Find ("fireButton").gameObject.SetActive (false);
-			if (!heroObject.IsAlive ()) 
-			{
-				this.gameObject.transform.Find ("returnButton").gameObject.SetActive (false);
-			}
-		}
-		else 
-		{
-			// Any other location, including "Travelling home...", which contains none of the
-			// keywords, leaves only the fire button active.
-			this.gameObject.transform.Find ("returnButton").gameObject.SetActive (false);
-			this.gameObject.transform.Find ("hireButton").gameObject.SetActive (false);
-		}
+		}
+
+		// Each button is set both ways on every refresh. The Tavern offers only hiring. At one of
+		// the five work sites (Quest, Mines, Forest, Gods, Dojo) only the return button shows, and
+		// only while IsAlive is true, so a revived hero gets it back. Any other location,
+		// including "Travelling home...", which contains none of the keywords, shows only the
+		// fire button. These substrings must stay in step with the ones Hire tests, because Hire
+		// picks its action from the same location text.
+		hireButton.SetActive (inTavern);
+		this.gameObject.transform.Find ("fireButton").gameObject.SetActive (!inTavern && !atWorkSite);
+		this.gameObject.transform.Find ("returnButton").gameObject.SetActive (atWorkSite && heroObject.IsAlive ());
+
+		// A remove button shows only while its slot holds an item and the hero is not in the
+		// Tavern. It is deactivated rather than destroyed, so it comes back once an item is
+		// equipped again.
+		SetRemoveButton ("removeWeaponButton", hasWeapon && !inTavern);
+		SetRemoveButton ("removeArmorButton", hasArmour && !inTavern);
 
 		// Health bar: the foreground width is the background width times the value PercentageOf
 		// returns, and the height is unchanged. For example, a 200-wide background and a result of
@@ -332,16 +248,70 @@
 		}
 
 		// Skills are gated by level: below level 10 the second panel is tinted grey at 75% alpha,
-		// and below level 20 the third. For example, a level 12 hero has only the third panel
-		// dimmed.
-		if (!heroObject.heroLevel.IsGreaterThanOrEqualTo (new IdleNumber (10))) 
-		{
-			this.gameObject.transform.FindChild ("skillPanel2").transform.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 0.75f);
-		}
-
-		if (!heroObject.heroLevel.IsGreaterThanOrEqualTo (new IdleNumber (20))) 
-		{
-			this.gameObject.transform.FindChild ("skillPanel3").transform.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 0.75f);
+		// and below level 20 the third. Once the level is reached the panel goes back to plain
+		// white. For example, a level 12 hero has only the third panel dimmed, and reaching level
+		// 20 while the popup is open lights that panel at the next refresh.
+		SetSkillUnlocked ("skillPanel2", 10);
+		SetSkillUnlocked ("skillPanel3", 20);
+	}
+
+	/// <summary>
+	/// Stat words of the five bonus icons and labels on each equipment panel. A child is named
+	/// "image" or "text", then the slot word, then one of these, e.g. imageWeaponHealth.
+	/// </summary>
+	static readonly string[] bonusStats = { "Health", "Defense", "Strength", "Speed", "Wit" };
+
+	/// <summary>
+	/// Shows or hides one bonus icon and its label on an equipment panel. A shown bonus gets icon
+	/// alpha 1 and the given text; a hidden one gets alpha 0 and an empty label.
+	/// </summary>
+	void SetBonus(GameObject panel, string slot, string stat, bool visible, string text)
+	{
+		panel.transform.FindChild ("image" + slot + stat).transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, visible ? 1f : 0f);
+		panel.transform.FindChild ("text" + slot + stat).transform.GetComponent<Text> ().text = visible ? text : string.Empty;
+	}
+
+	/// <summary>
+	/// Hides all five bonus icons and labels of an empty equipment slot.
+	/// </summary>
+	void ClearBonuses(GameObject panel, string slot)
+	{
+		foreach (string stat in bonusStats) 
+		{
+			SetBonus (panel, slot, stat, false, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates every descendant with the given name. Inactive descendants are
+	/// searched too, so a button hidden on one refresh can be shown on a later one. Matched by
+	/// exact object name, so the string must equal the button's name in the scene.
+	/// </summary>
+	void SetRemoveButton(string buttonName, bool visible)
+	{
+		foreach (Transform child in this.gameObject.transform.GetComponentsInChildren<Transform>(true)) 
+		{
+			if (child.name == buttonName) 
+			{
+				child.gameObject.SetActive (visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints a skill panel plain white once the hero's level reaches minimumLevel, and grey at 75%
+	/// alpha before that.
+	/// </summary>
+	void SetSkillUnlocked(string panelName, int minimumLevel)
+	{
+		Image panelImage = this.gameObject.transform.FindChild (panelName).transform.GetComponent<Image> ();
+		if (heroObject.heroLevel.IsGreaterThanOrEqualTo (new IdleNumber (minimumLevel))) 
+		{
+			panelImage.color = new Color (1f, 1f, 1f, 1f);
+		}
+		else 
+		{
+			panelImage.color = new Color (0.5f, 0.5f, 0.5f, 0.75f);
 		}
 	}
 
@@ -525,7 +495,8 @@
 		{
 			heroObject.currentBaseHealth = new IdleNumber (heroObject.MaxHealth ());
 		}
-		// SetData then fades the weapon panel and destroys its remove button.
+		// SetData then fades the weapon panel and deactivates its remove button, which comes back
+		// if a weapon is equipped again.
 		SetData ();
 	}
 
